The playlist can only be shown by the user clicking its toggle button. Code can close the playlist but has no way to open it. A request made before the button has loaded is lost: closing is silently ignored then, and IsChecked just reports false.

Players need to open the playlist from code, for example at startup or from a binding. That should work whether or not the button has loaded yet. An early request should take effect once the button appears. Opening from code should behave like a user click: close the settings panel and recentre the selected row.

The model holds the playlist ToggleButton, which it only receives when the button's Loaded command runs. IsChecked reads the button's state or returns false while the field is null. ClosePlayList sets IsChecked to false on the button and does nothing if the button has not loaded. The click handler closes the settings panel when the main view model is a MainLocalViewModel, then raises a property change for "SelectedItem" on the playlist context so the selected row is centred. There is no way to ask for the playlist to be shown. The only operation open to code is closing it. The model is created by MainViewModel, which passes itself in and exposes it as PlayListButton, so other view model code reaches it through that property.

Two things are missing. The first is an opening operation. Setting IsChecked to true on a ToggleButton from code does not raise Click, so a caller that simply checked the button would skip the steps a real click performs. The settings panel would stay open next to the playlist, and the selected row would not be recentred. Opening has to run the same steps the click runs.

The second is timing. The obvious moment to want the playlist open is during startup, probably before the visual tree has loaded the button. Today any request made in that window has nowhere to go. The model therefore needs to remember an open request made before load and apply it when the Loaded command hands over the button.

I am keeping that memory to a single private bool, _isOpenRequested, rather than a nullable "desired state". The only request worth deferring is an open. A deferred close would mean forcing IsChecked to false on load, which could override whatever state the button was declared with. That would change today's behaviour for a close called early, which currently has no effect. So a close made before load only cancels a pending open, and otherwise still leaves the button untouched when it loads.

To share the click's behaviour, I am moving its body into a private PreparePlayListDisplay method. ClickPlayListToggleButton now just calls that method, so a click behaves exactly as before: the settings panel closes on the local view model, and SelectedItem is raised regardless of the new checked state. A private ShowPlayList checks the button and then calls PreparePlayListDisplay. Both the public OpenPlayList and the Loaded handler use ShowPlayList, so opening from code and opening a deferred request cannot drift apart.

OpenPlayList does nothing when the button is already checked. Without that guard, a second open would close the settings panel and re-raise SelectedItem even though the playlist was already visible. That would be a surprising side effect for an idempotent-sounding call. The check is "IsChecked != true" rather than "== false", so a three-state button sitting at null is treated as not shown and gets opened. When the button has not loaded, OpenPlayList only sets the flag.

For XAML, I am adding an OpenPlayListCommand next to the existing commands. The constructor builds it the same way as the others, from a method group taking the sender object. That method, OpenPlayListFromCommand, ignores the parameter and calls OpenPlayList. I am using a named method rather than a lambda so the call matches how Command is already constructed here, without relying on which delegate type it accepts.

IsChecked changes only in its fallback. While the button is null, it returns _isOpenRequested instead of a literal false. With no request pending, that is still false, so existing readers see the same value as now. After an early OpenPlayList, readers see true, which matches what will be displayed once the button loads. Once the button is captured, the getter reads the button as before.

The Loaded handler still assigns "sender as ToggleButton". If that yields a button and an open is pending, it clears the flag first and then calls ShowPlayList. Clearing first matters because Silverlight can raise Loaded again when an element re-enters the tree, and a request should be applied exactly once. If the sender is not a ToggleButton, the field stays null, the flag stays set, and IsChecked keeps reporting the pending request. Its doc comment currently says IsChecked then reports false and ClosePlayList does nothing, which is no longer true, so I am rewriting it.

ClosePlayList now clears the flag unconditionally, then unchecks the button if it exists. When the button is loaded, the flag is normally false already, so the visible behaviour is unchanged. When the button is not loaded, the call now cancels an earlier open instead of being a pure no-op, so its doc comment needs new wording. The file-level comment also describes IsChecked as giving false until load and lists only ClosePlayList, so I am updating it to cover the new operation and the pending request.

Consider a player that calls OpenPlayList during startup before the button has loaded. Today there is no such call, and IsChecked reads false. With the change, IsChecked reads true right away. When Loaded delivers the ToggleButton, IsChecked on the button becomes true. On a MainLocalViewModel, SettingButton.CloseSetting runs, and the playlist context raises "SelectedItem". Afterwards _isOpenRequested is false, and IsChecked reads the button, which still gives true.

Now take a loaded, unchecked button. OpenPlayList checks it and runs the same two steps. A second OpenPlayList finds IsChecked true and does nothing. If OpenPlayList is followed by ClosePlayList before load, the flag ends up false, IsChecked reads false, and Loaded only captures the button, exactly as today.

Tests should pin down the following cases:
- IsChecked is false on a fresh model, and true after OpenPlayList with no button.
- The Loaded command with a ToggleButton applies a pending open once. Invoking Loaded again with the same button must not raise SelectedItem a second time.
- A sender that is not a ToggleButton keeps the request pending.
- ClosePlayList before load cancels the request.
- OpenPlayList on a checked button raises nothing.
- The click command still closes the settings panel and raises SelectedItem on each invocation, whatever the button state.

No public name changes. ClosePlayList, IsChecked and the two existing commands keep their signatures, so the construction in MainViewModel and its PlayListButton property are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Wraps the playlist toggle button. The button is captured by a Loaded command, and IsChecked
- * reads its state, giving false until it has loaded. ClosePlayList unchecks it. A click closes the
+ * reads its state; until it has loaded, IsChecked reports a pending open request, otherwise false.
+ * OpenPlayList checks the button, or remembers the request and applies it once the button loads.
+ * ClosePlayList unchecks it, or drops a pending open. A click, like an open from code, closes the
  * settings panel on the local player and re-raises SelectedItem on the playlist context.
  */
 using System.Windows.Controls.Primitives;
@@ -38,6 +40,12 @@
 		/// プレイリストボタン
 		/// </summary>
 		private ToggleButton _playListToggleButton;
+
+		/// <summary>
+		/// True while an open was requested before the toggle button loaded.
+		/// Applied and cleared when the button is captured.
+		/// </summary>
+		private bool _isOpenRequested;
 		#endregion
 
 		#region プロパティ
@@ -47,6 +55,11 @@
 		public Command PlayListToggleButtonLoadedCommand { get; private set; }
 
 		public Command ClickPlayListToggleButtonCommand { get; private set; }
+
+		/// <summary>
+		/// Opens the playlist from a binding; the command parameter is ignored.
+		/// </summary>
+		public Command OpenPlayListCommand { get; private set; }
 
 		/// <summary>
 		/// プレイリストボタンの状態
@@ -64,7 +77,8 @@
 				}
 				else
 				{
-					return false;
+					// Before the button loads, a pending open request counts as displayed
+					return _isOpenRequested;
 				}
 			}
 		}
@@ -90,20 +104,36 @@
 			// メソッドの初期化
 			PlayListToggleButtonLoadedCommand = new Command(PlayListToggleButtonLoaded);
 			ClickPlayListToggleButtonCommand = new Command(ClickPlayListToggleButton);
+			OpenPlayListCommand = new Command(OpenPlayListFromCommand);
 		}
 		#endregion
 
 		#region メソッド
 		/// <summary>
-		/// A sender that is not a ToggleButton leaves the field null. IsChecked then reports false
-		/// and ClosePlayList does nothing.
+		/// A sender that is not a ToggleButton leaves the field null. IsChecked then keeps reporting
+		/// the pending open request, and that request stays pending.
+		/// Once the button is captured, a pending open is applied to it once.
 		/// </summary>
 		private void PlayListToggleButtonLoaded(object sender)
 		{
 			_playListToggleButton = sender as ToggleButton;
+
+			if (_playListToggleButton != null && _isOpenRequested)
+			{
+				_isOpenRequested = false;
+				ShowPlayList();
+			}
 		}
 
 		private void ClickPlayListToggleButton(object sender)
+		{
+			PreparePlayListDisplay();
+		}
+
+		/// <summary>
+		/// Steps shared by a click and an open from code.
+		/// </summary>
+		private void PreparePlayListDisplay()
 		{
 			// Only a MainLocalViewModel exposes a settings button, so on other view models the
 			// close step is skipped.
@@ -120,14 +150,50 @@
 		}
 
 		/// <summary>
-		/// Does nothing while the toggle button has not loaded.
+		/// Unchecks the toggle button. While it has not loaded, drops a pending open request instead.
 		/// </summary>
 		public void ClosePlayList()
 		{
+			_isOpenRequested = false;
+
 			if (_playListToggleButton != null)
 			{
 				_playListToggleButton.IsChecked = false;
 			}
+		}
+
+		/// <summary>
+		/// Shows the playlist as a click would. While the toggle button has not loaded, the request
+		/// is remembered and applied when it loads. Does nothing if the playlist is already shown.
+		/// </summary>
+		public void OpenPlayList()
+		{
+			if (_playListToggleButton != null)
+			{
+				if (_playListToggleButton.IsChecked != true)
+				{
+					ShowPlayList();
+				}
+			}
+			else
+			{
+				_isOpenRequested = true;
+			}
+		}
+
+		private void OpenPlayListFromCommand(object sender)
+		{
+			OpenPlayList();
+		}
+
+		/// <summary>
+		/// Checks the loaded button and runs the click steps, since setting IsChecked from code
+		/// raises no Click.
+		/// </summary>
+		private void ShowPlayList()
+		{
+			_playListToggleButton.IsChecked = true;
+			PreparePlayListDisplay();
 		}
 		#endregion
 	}
